DriveCombo is documented as listing the locally available drives, but it never lists any. Its list stays empty, AutoRefresh always reads false although its declared default is true, and the DropDown event is never raised.

Make the control fill itself with the current drive roots, on Refresh and when it is opened. AutoRefresh must be honoured, except that an empty list is always filled on opening. The selected drive should survive an update, and SelectedIndexChanged should fire only if the index really moved. Owner-drawn entries must be readable. Entries that a form adds itself may be replaced. SelectedItem is out of scope.

The class summary promises a combo box that lists locally available drives, but the code that should do this has no effect. Rebuild has an empty body, so Refresh calls it and then repaints a list that nobody has filled. OnDropDown is also empty, so opening the control does not fill the list either. On a machine with C:\ and D:\, both Refresh and opening the list leave Items exactly as they were, which on a fresh form means no entries.

The empty overrides also do harm of their own. OnDropDown does not call its base method, so a form that subscribes to DropDown never gets the event. OnDrawItem paints nothing, so in an owner-draw mode every entry would be blank even if Items had content. Whether the base class switches to such a mode still has to be checked, but the drawing should be right in either case. The AutoRefresh getter returns false and its setter drops the value, while the DefaultValue attribute says true.

For the source of the entries I use Environment.GetLogicalDrives, which returns root names such as C:\ as strings and needs no new library. Filling the list with volume objects would suit the typed SelectedItem property better, but how such an object is built from a root name still has to be checked, and I don't want to guess at it. I therefore leave SelectedItem alone and say in the class summary that it is not connected to the entries. A form can read the chosen drive from Text.

The list could be filled in the constructor, but that is the wrong moment. The forms designer serializes the contents of Items, so the drives of the developer's machine would end up in the code of the hosting form. For the same reason Rebuild returns at once when DesignMode is true. At run time it is called from Refresh and from OnDropDown, which is when the user needs current entries. Opening the list calls Rebuild directly and not Refresh, because an extra forced repaint is not needed there.

AutoRefresh now gets real storage, and the field starts as true to agree with the attribute. A caller who reads the property without setting it therefore sees true where it saw false. There is a side effect to consider: because the getter has disagreed with the declared default, the designer has probably written an explicit false into existing forms. Those forms would keep automatic refresh switched off once the setter works. This is why OnDropDown also calls Rebuild when Items.Count is 0. Such a form still gets its drives on first opening, and after that only an explicit Refresh updates them. Refresh itself ignores the flag, since the caller has asked for current data.

Keeping the selection is the delicate part. Clearing Items resets the selection, and setting SelectedIndex again runs OnSelectedIndexChanged, which today always passes the call to the base method. Subscribers would then hear about a selection that the user never touched. The rebuilding flag exists for this purpose, so Rebuild sets it around the update and OnSelectedIndexChanged returns early while it is set. After the update, Rebuild compares the new index with the old one and raises the event once if they differ. TextChanged is not held back by this flag, and I accept that.

Take a list of C:\, D:\ and E:\ with E:\ selected, so the index is 2. If D:\ disappears and the user opens the list, the present code changes nothing and still offers D:\. With the new code the entries are C:\ and E:\, E:\ stays selected at index 1, and SelectedIndexChanged fires once because the index went from 2 to 1. If E:\ disappears instead, IndexOf returns -1, nothing is selected, and the event also fires once. If no drive has changed, the index stays at 2 and no event is raised.

I compare indexes and not drive names because the event is named after the index, and a subscriber that uses the index to look something up needs to know that it has moved. The comparison also covers a lost drive, since the index then becomes -1. Drives are matched by their root name, so a different disk that appears under the same letter counts as the same entry.

Failure needs some care too. GetLogicalDrives can throw an IOException, so I call it before anything is cleared. The old list then stays complete, and the exception reaches the caller of Refresh. EndUpdate and the reset of rebuilding sit in a finally block, because a flag left at true would silence SelectedIndexChanged for good. In OnDrawItem the index can be -1 when nothing is selected, so the text is drawn only for an index of 0 or more. The override still does not call its base method, so that the base class cannot paint over the text.

Tests should pin down that Refresh makes Items equal to Environment.GetLogicalDrives, and that a second Refresh with a selected drive keeps it without raising SelectedIndexChanged. They should also check that AutoRefresh starts as true and returns what was set. With AutoRefresh at false, opening an empty list should fill it, while opening a filled list should leave it alone. DropDown should be raised in both cases, after the entries are in place. An entry that a form adds by hand disappears on the next rebuild, which is right for a control that owns its list.

@@ -6,6 +6,7 @@
 using System;
 using Landevel.UI;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Alletec.SysInfo;
 
@@ -13,11 +14,13 @@
 
 namespace Alletec.UI {
 	/// <summary>
-	/// Combo box that lists locally available drives.
+	/// Combo box that lists locally available drives. The control fills Items itself with the
+	/// root names of the drives, such as C:\, and replaces any other entries. Text holds the
+	/// chosen drive; SelectedItem is not connected to the entries.
 	/// </summary>
 	public class DriveCombo : XpComboBox {
 		#region variables
-		private bool autoRefresh;
+		private bool autoRefresh = true;
 		private bool rebuilding;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -47,8 +50,36 @@
 		#endregion
 
 		#region functionality
+		/// <summary>
+		/// Fills the list with the current drives and keeps the selected drive selected.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Rebuild() {
+			// At design time the entries would be serialized into the hosting form.
+			if( rebuilding || DesignMode ) {
+				return;
+			}
+			// The drives are read first, so that a failure leaves the old list untouched.
+			string[] drives = Environment.GetLogicalDrives();
+			int previousIndex = SelectedIndex;
+			object previousDrive = previousIndex >= 0 ? Items[previousIndex] : null;
+
+			rebuilding = true;
+			BeginUpdate();
+			try {
+				Items.Clear();
+				Items.AddRange( drives );
+				if( previousDrive != null ) {
+					SelectedIndex = Items.IndexOf( previousDrive );
+				}
+			} finally {
+				EndUpdate();
+				rebuilding = false;
+			}
+			// Subscribers get one event for the finished list, and only if the index moved.
+			if( SelectedIndex != previousIndex ) {
+				OnSelectedIndexChanged( EventArgs.Empty );
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool UpdateItem() {
@@ -63,12 +94,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {}
 		}
+		/// <summary>
+		/// Whether the drives are read again each time the list is opened.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool AutoRefresh {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return false; }
+			get { return autoRefresh; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set {}
+			set { autoRefresh = value; }
 		}
 		#endregion
 
@@ -76,20 +110,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Refresh() {
 			// Rebuild runs first because base.Refresh invalidates and redraws at once, and the
-			// repaint should show whatever Rebuild has changed.
+			// repaint should show whatever Rebuild has changed. AutoRefresh does not matter here,
+			// because the caller asks for current drives explicitly.
 			Rebuild();
 			base.Refresh();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDropDown(EventArgs e) {
+			// An empty list is filled even without AutoRefresh, so there is something to choose.
+			if( autoRefresh || Items.Count == 0 ) {
+				Rebuild();
+			}
+			// The base call raises DropDown once the entries are in place.
+			base.OnDropDown(e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSelectedIndexChanged(EventArgs e) {
+			// Rebuild restores the selection itself and reports a real change when it is done.
+			if( rebuilding ) {
+				return;
+			}
 			// The base call must stay so that SelectedIndexChanged is still raised to subscribers.
 			base.OnSelectedIndexChanged(e);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnDrawItem(DrawItemEventArgs e) {
+			e.DrawBackground();
+			// Index is -1 when the control is drawn without a selection.
+			if( e.Index >= 0 ) {
+				using( SolidBrush brush = new SolidBrush( e.ForeColor ) ) {
+					e.Graphics.DrawString( GetItemText( Items[e.Index] ), e.Font, brush, e.Bounds );
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 		#endregion
 	}
